On the Edycja form, some fields are drawn as editable although they are disabled and skipped by Tab. It happens to the closing date when the parent date flag is off in modify mode, to the VE_SyStan account when a new record is already in ZlecMPK, and to the two event symbol fields in some parent states. A user sees an open field that accepts nothing. The look should always agree with whether the field can be used. Each condition should also be stated once, because today it is repeated across long assignments. Which fields are enabled must not change.

BindControls decides three things for ten of its fields: Enabled, TabStop and EnabledLook. At present each of the three properties gets its own long expression. Enabled and TabStop carry the same text twice, and inside that text sits a ternary that yields BStatFieldAttribute.QR or AUTO. The EnabledLook line then repeats the ternary once more. One decision is therefore written three times for every such field, and five times if I count the outer conjunction and the inner ternary separately.

That repetition is the cause of the visible fault. Enabled requires the outer conjunction and also requires the ternary to give QR, so a field that is enabled always looks editable. The reverse does not hold. Where the ternary leaves out a term that the conjunction contains, EnabledLook is true while Enabled and TabStop are false.

I compare the two halves field by field. For SY_zakladu_Z, Zlecenie_Z, the three MPK account parts and VE_Mod they are equivalent, so those fields already behave consistently. The halves differ for the closing date, for VE_SyStan.Konto_anal_, and for the event pair VE_GRZ_MPK.Symb_GRZ and VE_Zdarz_MPK.SYMB_Zdarzenia.

Take the account on VE_SyStan with P_Modyfikacja false, StanKosz.Tak_Nie_P true and jest_w_ZlecMPK.Tak_Nie_P true. Under the present lines Enabled is false and TabStop is false, because the conjunction wants jest_w_ZlecMPK to be false. The ternary never reads that flag, so EnabledLook is true. Under the new rule all three properties are false. If jest_w_ZlecMPK is false instead, all three are true both before and after.

The closing date shows the same pattern. With P_Modyfikacja true and parent.parent.v_DZlecMPK_ false, it is disabled today, yet EnabledLook is true because it tests P_Modyfikacja alone. After the change the look is false as well. With both flags true, nothing differs.

The event fields need more care, since their ternary joins two alternatives with an or. With parent.parent.v_zlec_du true, v_ile_rek_ equal to 0 and v_konto_ma_zdarzenia false, the second alternative alone yields QR. EnabledLook is then true, while Enabled is false for want of v_konto_ma_zdarzenia. A false ZD_ZlecMPK parameter has the same effect in that parent state. The single rule requires both of those flags in every case, so the look becomes false there.

One remedy is to add the missing term to each of the four ternaries. That would cure today's symptoms, but it would leave three copies per field that can drift apart again. Another is to assign EnabledLook from the Enabled property once it is set. I avoid that because Enabled on a WinForms control also reflects its parents: a disabled container would make the getter return false, and the look would then depend on something that the present code does not consult.

I therefore give each decision one private method that returns a bool. BindControls stores the answer in a local and assigns it to Enabled, TabStop and EnabledLook, in the order used today. A method rather than a bare local expression gives each rule a name and room for a comment, and it keeps BindControls down to assignments. I do not write a common helper that takes the control, because the fields hold text, numbers and dates, and EnabledLook is not a member of the standard Control class. Such a helper would need a shared type that I would have to assume.

Simplifying the conditions must not change which fields are enabled. For the MPK accounts, the inner ternary gives AUTO when V_Dok_istn_ or StanKosz is true and P_Modyfikacja is true. That is the exact negation of the outer half, so the outer half alone is enough. For VE_Mod, the conjunction already demands v_zlec_du false, which makes the clause with v_ile_rek_ always true, and it can go. For the event pair, the clause `!v_zlec_du || (v_zlec_du && v_ile_rek_ == 0)` equals `!v_zlec_du || v_ile_rek_ == 0`.

The three account parts share one rule, and so do the two event fields. I evaluate each shared rule once and reuse the local for the other fields of the group. The flags are only read between those assignments, so one evaluation gives the group a single consistent state within a bind. This also turns the existing remark that the three account parts are always enabled or disabled together into something the code guarantees directly.

Select mode stays outside the rules. ReadOnly is assigned from executionControl.IsSelectMode right after the state of each field, and I leave those lines alone. An enabled field in select mode therefore keeps its editable look and still rejects typing, as it does now. Folding select mode into the rules would disable fields that can take focus today, which nobody asks for.

The comments need attention along with the code. Several of them explain how the ternary and the conjunction relate, or state outright that EnabledLook is looser than Enabled. Those statements become false, so I replace them with comments that describe the rules. The file header also speaks of the QR and AUTO codes, which no longer appear in these assignments, so it has to describe the single answer instead. Nothing changes for callers: BindControls keeps its signature, and the new methods are private. Edycja is a partial class, so I still have to check that its other parts do not already use the same method names.

A test should pin down the look in the three divergent situations: an existing record with the parent date flag off, a new record already in ZlecMPK with StanKosz on, and v_zlec_du true with v_ile_rek_ 0 while v_konto_ma_zdarzenia is false. In each of them Enabled, TabStop and EnabledLook should all be false. For the last one, both event fields need asserting.

A second group of checks should guard the unchanged part. A truth table over P_Modyfikacja, V_Dok_istn_ and StanKosz for the MPK accounts confirms the simplification: seven inputs would be easy to get right by luck, so all eight combinations are worth covering. For Zlecenie_Z, a parent value of three spaces must still open the field on a new record, because the rule keeps Strings.STrim before Strings.SLength. For SY_zakladu_Z, a parent value of 7 must still close it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Edycja form's edit controls in sync with the records behind them, in both directions.
- * BindControls reads the mode flags of this form and of parent.parent, works out for each field
- * whether it is enabled, reachable by Tab and drawn as editable (QR) or automatic (AUTO), and
+ * For fields whose state depends on several flags, BindControls asks a CanEdit rule, which reads
+ * the mode flags of this form and of parent.parent. That one answer decides whether the field is
+ * enabled, reachable by Tab and drawn as editable or automatic. BindControls also
  * copies the record values into the controls. Each field has an Enter handler that records it in
  * executionControl and updates the status bar, and a Validated handler. The Validated handler
  * copies a user edit back into the record and then passes the focus change to
@@ -43,13 +44,12 @@
 			{
 				Text = "Nowy";
 			}
-			// The inner ternary gives QR exactly when the outer conjunction holds, so Enabled
-			// equals P_Modyfikacja false, parent SY_zakladu_Z 0 and v_1_Zakl false. For example, a
-			// new record with parent value 0 and v_1_Zakl false is enabled, but a parent value of
-			// 7 disables it and shows AUTO.
-			EditVE_SyZak_SY_zakladu_Z.Enabled = (P_Modyfikacja == false && parent.parent.RET_SyZak.SY_zakladu_Z == 0 && v_1_Zakl == false && ((P_Modyfikacja == true || parent.parent.RET_SyZak.SY_zakladu_Z != 0 || v_1_Zakl == true) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_SyZak_SY_zakladu_Z.TabStop = (P_Modyfikacja == false && parent.parent.RET_SyZak.SY_zakladu_Z == 0 && v_1_Zakl == false && ((P_Modyfikacja == true || parent.parent.RET_SyZak.SY_zakladu_Z != 0 || v_1_Zakl == true) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_SyZak_SY_zakladu_Z.EnabledLook = ((P_Modyfikacja == true || parent.parent.RET_SyZak.SY_zakladu_Z != 0 || v_1_Zakl == true) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR;
+			// One answer drives all three state properties, so a field is never drawn as editable
+			// while it is disabled. The same pattern is used for every CanEdit rule below.
+			bool canEditSyZak = CanEditSyZak();
+			EditVE_SyZak_SY_zakladu_Z.Enabled = canEditSyZak;
+			EditVE_SyZak_SY_zakladu_Z.TabStop = canEditSyZak;
+			EditVE_SyZak_SY_zakladu_Z.EnabledLook = canEditSyZak;
 			// Every bound field takes ReadOnly from IsSelectMode separately from Enabled, so in
 			// select mode even enabled fields reject typing.
 			EditVE_SyZak_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
@@ -62,12 +62,10 @@
 			// control's Enabled or ReadOnly.
 			string string_1 = tableSZaklLink4.NaZak.nazwa;
 			EdittableSZaklLink4_NaZak_nazwa.SetTextIfDifferent(string_1);
-			// The order number can be typed only for a new record whose parent order number trims
-			// to empty. A parent value of "   " trims to length 0 and enables it, while any
-			// non-blank parent value disables it with the AUTO look.
-			EditVE_SyZlec_Zlecenie_Z.Enabled = (P_Modyfikacja == false && Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) == 0 && ((P_Modyfikacja == true || Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) != 0) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_SyZlec_Zlecenie_Z.TabStop = (P_Modyfikacja == false && Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) == 0 && ((P_Modyfikacja == true || Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) != 0) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_SyZlec_Zlecenie_Z.EnabledLook = ((P_Modyfikacja == true || Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) != 0) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR;
+			bool canEditSyZlec = CanEditSyZlec();
+			EditVE_SyZlec_Zlecenie_Z.Enabled = canEditSyZlec;
+			EditVE_SyZlec_Zlecenie_Z.TabStop = canEditSyZlec;
+			EditVE_SyZlec_Zlecenie_Z.EnabledLook = canEditSyZlec;
 			EditVE_SyZlec_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
 			string string_2 = VE_SyZlec.Zlecenie_Z;
 			EditVE_SyZlec_Zlecenie_Z.SetTextIfDifferent(string_2);
@@ -81,12 +79,11 @@
 			Editv_Data_Otw_Data.ReadOnly = executionControl.IsSelectMode;
 			DateTime date_1 = v_Data_Otw.Data;
 			Editv_Data_Otw_Data.SetValueIfDifferent(date_1);
-			// The closing date is enabled only in modify mode and only when the parent flag is
-			// set. Its EnabledLook depends on P_Modyfikacja alone, so in modify mode with the flag
-			// off it is drawn as QR while Enabled is false.
-			Editv_Data_Zamk_Data.Enabled = (P_Modyfikacja && parent.parent.v_DZlecMPK_ && ((P_Modyfikacja == true) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			Editv_Data_Zamk_Data.TabStop = (P_Modyfikacja && parent.parent.v_DZlecMPK_ && ((P_Modyfikacja == true) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			Editv_Data_Zamk_Data.EnabledLook = ((P_Modyfikacja == true) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR;
+			// Unlike the opening date, the closing date also needs modify mode.
+			bool canEditDataZamk = CanEditDataZamk();
+			Editv_Data_Zamk_Data.Enabled = canEditDataZamk;
+			Editv_Data_Zamk_Data.TabStop = canEditDataZamk;
+			Editv_Data_Zamk_Data.EnabledLook = canEditDataZamk;
 			Editv_Data_Zamk_Data.ReadOnly = executionControl.IsSelectMode;
 			DateTime date_2 = v_Data_Zamk.Data;
 			Editv_Data_Zamk_Data.SetValueIfDifferent(date_2);
@@ -101,39 +98,35 @@
 			// link. Editing RdDawca therefore changes this text on the next bind.
 			string string_5 = (Strings.StrEquals(tableSZlecLink15.RdDawca, " ")) ? tableStanKoszLink203.NaStan.nazwa : viewMagicSlowKthLink209.NzSkr;
 			EditEmpty_Name.SetTextIfDifferent(string_5);
-			// Enabled requires the StanKosz parameter, jest_w_ZlecMPK false and a new record.
-			// EnabledLook ignores jest_w_ZlecMPK, so a new record that is already in ZlecMPK looks
-			// editable but stays disabled.
-			EditVE_SyStan_Konto_anal_.Enabled = (tableParEmatLink249.StanKosz.Tak_Nie_P && jest_w_ZlecMPK.Tak_Nie_P == false && P_Modyfikacja == false && ((tableParEmatLink249.StanKosz.Tak_Nie_P && P_Modyfikacja == false) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_SyStan_Konto_anal_.TabStop = (tableParEmatLink249.StanKosz.Tak_Nie_P && jest_w_ZlecMPK.Tak_Nie_P == false && P_Modyfikacja == false && ((tableParEmatLink249.StanKosz.Tak_Nie_P && P_Modyfikacja == false) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_SyStan_Konto_anal_.EnabledLook = ((tableParEmatLink249.StanKosz.Tak_Nie_P && P_Modyfikacja == false) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR;
+			bool canEditSyStan = CanEditSyStan();
+			EditVE_SyStan_Konto_anal_.Enabled = canEditSyStan;
+			EditVE_SyStan_Konto_anal_.TabStop = canEditSyStan;
+			EditVE_SyStan_Konto_anal_.EnabledLook = canEditSyStan;
 			EditVE_SyStan_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
 			decimal decimal_3 = (decimal)VE_SyStan.Konto_anal_;
 			EditVE_SyStan_Konto_anal_.SetValueIfDifferent(decimal_3);
 			EdittableStanKoszLink64_NaStan_nazwa.ReadOnly = executionControl.IsSelectMode;
 			string string_6 = tableStanKoszLink64.NaStan.nazwa;
 			EdittableStanKoszLink64_NaStan_nazwa.SetTextIfDifferent(string_6);
-			// Both halves reduce to the same test: the field is enabled for a new record, or for
-			// an existing one when V_Dok_istn_ and the StanKosz parameter are both false. For
-			// example, modify mode with V_Dok_istn_ true disables it, and new mode enables it
-			// whatever the flags are.
-			EditVE_MPK1_Konto_synt_.Enabled = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK1_Konto_synt_.TabStop = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK1_Konto_synt_.EnabledLook = (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR;
+			// Evaluated once here and reused for the other two account parts below.
+			bool canEditKontoMPK = CanEditKontoMPK();
+			EditVE_MPK1_Konto_synt_.Enabled = canEditKontoMPK;
+			EditVE_MPK1_Konto_synt_.TabStop = canEditKontoMPK;
+			EditVE_MPK1_Konto_synt_.EnabledLook = canEditKontoMPK;
 			EditVE_MPK1_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
 			decimal decimal_4 = (decimal)VE_MPK1.Konto_synt_;
 			EditVE_MPK1_Konto_synt_.SetValueIfDifferent(decimal_4);
 			// Uses the same condition as the synthetic account above, so the three account parts
 			// are always enabled or disabled together.
-			EditVE_MPK2_Konto_subs_.Enabled = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK2_Konto_subs_.TabStop = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK2_Konto_subs_.EnabledLook = (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR;
+			EditVE_MPK2_Konto_subs_.Enabled = canEditKontoMPK;
+			EditVE_MPK2_Konto_subs_.TabStop = canEditKontoMPK;
+			EditVE_MPK2_Konto_subs_.EnabledLook = canEditKontoMPK;
 			EditVE_MPK2_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
 			decimal decimal_5 = (decimal)VE_MPK2.Konto_subs_;
 			EditVE_MPK2_Konto_subs_.SetValueIfDifferent(decimal_5);
-			EditVE_MPK3_Konto_anal_.Enabled = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK3_Konto_anal_.TabStop = (((V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false) || P_Modyfikacja == false) && (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR);
-			EditVE_MPK3_Konto_anal_.EnabledLook = (((V_Dok_istn_ == true || tableParEmatLink249.StanKosz.Tak_Nie_P) && P_Modyfikacja) ? BStatFieldAttribute.AUTO : BStatFieldAttribute.QR) == BStatFieldAttribute.QR;
+			EditVE_MPK3_Konto_anal_.Enabled = canEditKontoMPK;
+			EditVE_MPK3_Konto_anal_.TabStop = canEditKontoMPK;
+			EditVE_MPK3_Konto_anal_.EnabledLook = canEditKontoMPK;
 			EditVE_MPK3_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
 			decimal decimal_6 = (decimal)VE_MPK3.Konto_anal_;
 			EditVE_MPK3_Konto_anal_.SetValueIfDifferent(decimal_6);
@@ -151,29 +144,25 @@
 			EditVE_Poz_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 			string string_10 = VE_Poz.Tak_Nie_P_String;
 			EditVE_Poz_Tak_Nie_P.SetTextIfDifferent(string_10);
-			// Given the leading conditions, Enabled reduces to v_konto_ma_zdarzenia and
-			// ZD_ZlecMPK, together with either v_zlec_du false or v_ile_rek_ 0. EnabledLook is
-			// looser: with v_zlec_du true, v_ile_rek_ 0 and v_konto_ma_zdarzenia false, the field
-			// looks QR but is disabled.
-			EditVE_GRZ_MPK_Symb_GRZ.Enabled = (v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_GRZ_MPK_Symb_GRZ.TabStop = (v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_GRZ_MPK_Symb_GRZ.EnabledLook = (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR;
+			bool canEditZdarzenie = CanEditZdarzenie();
+			EditVE_GRZ_MPK_Symb_GRZ.Enabled = canEditZdarzenie;
+			EditVE_GRZ_MPK_Symb_GRZ.TabStop = canEditZdarzenie;
+			EditVE_GRZ_MPK_Symb_GRZ.EnabledLook = canEditZdarzenie;
 			EditVE_GRZ_MPK_Symb_GRZ.ReadOnly = executionControl.IsSelectMode;
 			string string_11 = VE_GRZ_MPK.Symb_GRZ;
 			EditVE_GRZ_MPK_Symb_GRZ.SetTextIfDifferent(string_11);
-			// Uses the same enable rule and look rule as the symbol field above, so both event
-			// fields change state together.
-			EditVE_Zdarz_MPK_SYMB_Zdarzenia.Enabled = (v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_Zdarz_MPK_SYMB_Zdarzenia.TabStop = (v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_Zdarz_MPK_SYMB_Zdarzenia.EnabledLook = (((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR;
+			// Shares the answer of the symbol field above, so both event fields change state
+			// together.
+			EditVE_Zdarz_MPK_SYMB_Zdarzenia.Enabled = canEditZdarzenie;
+			EditVE_Zdarz_MPK_SYMB_Zdarzenia.TabStop = canEditZdarzenie;
+			EditVE_Zdarz_MPK_SYMB_Zdarzenia.EnabledLook = canEditZdarzenie;
 			EditVE_Zdarz_MPK_SYMB_Zdarzenia.ReadOnly = executionControl.IsSelectMode;
 			string string_12 = VE_Zdarz_MPK.SYMB_Zdarzenia;
 			EditVE_Zdarz_MPK_SYMB_Zdarzenia.SetTextIfDifferent(string_12);
-			// Requiring v_zlec_du false makes the middle clause always true, so Enabled, TabStop
-			// and EnabledLook all reduce to v_zlec_du false, v_konto_ma_zdarzenia and ZD_ZlecMPK.
-			EditVE_Mod_Tak_Nie_P.Enabled = (parent.parent.v_zlec_du == false && v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && ((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_Mod_Tak_Nie_P.TabStop = (parent.parent.v_zlec_du == false && v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || (parent.parent.v_zlec_du && v_ile_rek_ == 0)) && ((v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && !parent.parent.v_zlec_du) ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR);
-			EditVE_Mod_Tak_Nie_P.EnabledLook = (parent.parent.v_zlec_du == false && v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P ? BStatFieldAttribute.QR : BStatFieldAttribute.AUTO) == BStatFieldAttribute.QR;
+			bool canEditMod = CanEditMod();
+			EditVE_Mod_Tak_Nie_P.Enabled = canEditMod;
+			EditVE_Mod_Tak_Nie_P.TabStop = canEditMod;
+			EditVE_Mod_Tak_Nie_P.EnabledLook = canEditMod;
 			EditVE_Mod_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
 			string string_13 = VE_Mod.Tak_Nie_P_String;
 			EditVE_Mod_Tak_Nie_P.SetTextIfDifferent(string_13);
@@ -188,6 +177,70 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
+		// The CanEdit rules below are the only place where these conditions are stated. None of
+		// them looks at select mode, which BindControls applies separately through ReadOnly.
+
+		/// <summary>
+		/// SY_zakladu_Z is open only for a new record with v_1_Zakl false and a parent value of 0.
+		/// A parent value of 7, for example, closes it.
+		/// </summary>
+		private bool CanEditSyZak()
+		{
+			return P_Modyfikacja == false && parent.parent.RET_SyZak.SY_zakladu_Z == 0 && v_1_Zakl == false;
+		}
+
+		/// <summary>
+		/// The order number is open only for a new record whose parent order number trims to
+		/// empty. A parent value of "   " opens it, and any non-blank parent value closes it.
+		/// </summary>
+		private bool CanEditSyZlec()
+		{
+			return P_Modyfikacja == false && Strings.SLength(Strings.STrim(parent.parent.RET_SyZlec.Zlecenie_Z)) == 0;
+		}
+
+		/// <summary>
+		/// The closing date is open only in modify mode and only when the parent date flag is set.
+		/// </summary>
+		private bool CanEditDataZamk()
+		{
+			return P_Modyfikacja && parent.parent.v_DZlecMPK_;
+		}
+
+		/// <summary>
+		/// The VE_SyStan account is open only for a new record that is not yet in ZlecMPK, and
+		/// only when the StanKosz parameter is on.
+		/// </summary>
+		private bool CanEditSyStan()
+		{
+			return tableParEmatLink249.StanKosz.Tak_Nie_P && jest_w_ZlecMPK.Tak_Nie_P == false && P_Modyfikacja == false;
+		}
+
+		/// <summary>
+		/// The three MPK account parts are always open for a new record. For an existing one they
+		/// are open only when V_Dok_istn_ and the StanKosz parameter are both false.
+		/// </summary>
+		private bool CanEditKontoMPK()
+		{
+			return P_Modyfikacja == false || (V_Dok_istn_ == false && tableParEmatLink249.StanKosz.Tak_Nie_P == false);
+		}
+
+		/// <summary>
+		/// Both event fields need v_konto_ma_zdarzenia and the ZD_ZlecMPK parameter in every case.
+		/// When the parent's v_zlec_du is set, v_ile_rek_ must also be 0.
+		/// </summary>
+		private bool CanEditZdarzenie()
+		{
+			return v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P && (!parent.parent.v_zlec_du || v_ile_rek_ == 0);
+		}
+
+		/// <summary>
+		/// Stricter than the event fields: a set v_zlec_du closes VE_Mod whatever v_ile_rek_ is.
+		/// </summary>
+		private bool CanEditMod()
+		{
+			return parent.parent.v_zlec_du == false && v_konto_ma_zdarzenia && tableParEmatLink249.ZD_ZlecMPK.Tak_Nie_P;
+		}
+
 		/// <summary>
 		/// Each Enter handler stores the focused control as CurrentControl. Only when the
 		/// controller reports that the control has changed is the status bar updated, here by
